How readily a super region spreads once it has met its minimum size depends only on its shape. Every blob-shaped type gets the same 25 percent, so a small town creeps outward as eagerly as an ocean, and a deep sea port may sprawl towards 40 tiles. A type should be able to carry its own growth odds, with types that state none behaving as today. Small towns should grow at 10 percent, oceans at 50, and deep sea ports never beyond their minimum. Minimum sizes, tile caps and the other odds past the cap stay unchanged.

GetChanceOutOfAHundredOfExtendingTo decides how likely a super region is to take a nearby tile. It picks the axis the candidate lies on, then switches on the shape of the type. In each shape the logic is the same three steps: 100 while the bounding box is short of the minimum on that axis, a small number once the member cap is reached, and a middle number in between.

Those numbers are literals inside the switch. Blob uses 25 and 1 on both axes, Vertical uses 50 and 2 along Y against 10 and 1 along X, and Horizontal mirrors that. The type supplies a shape, two minimums and a cap, but it has no say in the odds themselves. Two types with the same shape can only differ in when a phase starts or ends, never in how strong it is.

The Blob types show why that is too coarse. SmallTown has a 1x1 minimum and a cap of 4, Ocean has an 8x8 minimum and a cap of 40, and DeepSeaPort has a 1x1 minimum with the same cap of 40 as the ocean. All three sit at 25 percent in the middle phase. For the port that is plainly odd: its minimum says one tile is enough, yet it keeps a one in four chance per candidate until it has 40 members.

I could try to get the effect with the existing knobs, but they don't reach it. Lowering the cap of the port to 1 would bring its chance down to 1 percent, not to zero, and it would make the cap mean something other than a size. Raising the minimum of the ocean would force 100 percent growth for longer, which is a different behaviour from spreading more willingly afterwards. A new shape per type would be worse, because shape describes proportions and not eagerness.

So I put the odds on the type data, next to the cap. There is one value for growth along X, one for growth along Y, and one for growth after the cap. The two axes need separate values because Vertical and Horizontal types depend on the difference between them. After the cap the present figures are only 1 or 2, so a single value for both axes is enough; a fourth field would offer precision that nobody is likely to use.

The unset value has to be something other than zero. Zero is a meaningful setting, and it is exactly what the port wants. I use a named constant of -1 as the default of all three fields, and any value of zero or above counts as a deliberate choice. A type that sets nothing falls through to the shape's figures, so the definitions I don't touch need no new lines.

The fallback is resolved when the chance is asked for, not copied into the fields during construction. That keeps the fields honest about what a type actually states, and it does not depend on the order in which a definition assigns its shape and its odds. The cost is a comparison and a small switch per call, which is negligible here.

With the figures moved to a method on the type data, the three long branches in SuperRegion become identical apart from their numbers, so they collapse into one. What stays there is the part that needs the live instance: comparing the bounding rectangle with the minimum on the chosen axis. The shape switch itself also stays, because a shape without a case returns 0 today even below the minimum, and I want that answer to hold.

The minimum check must still come before the type's own odds. Take an Ocean whose bounding box is 5 wide and a candidate along X: it gets 100 today and must keep getting 100, not 50. For the port the same rule means its zero only takes effect once the box is at least 1x1, which is true as soon as it has a single member. A port with no members yet still answers 100, so it can always receive its first tile.

Some values make the difference concrete. A SmallTown with 2 members answers 25 now and will answer 10; with 4 members it answers 1 both before and after, since it sets no odds of its own for that phase. An Ocean with an 8x8 box and 20 members goes from 25 to 50, and at 40 members it stays at 1. A one-member DeepSeaPort goes from 25 to 0. I also set the port's value past the cap to 0, because otherwise a port that somehow held 40 members would start growing again at 1 percent.

The types without their own odds should be indistinguishable from before. The Desert in the existing method comment is a good check: past its 5x2 minimum and under 6 members it gives 50 along X and 10 along Y, and from 6 members on it gives 2 and 1. The new lookup returns the same four numbers for Horizontal.

The map generator draws Next( 0, 100 ) and compares it with >= against this chance. A chance of 0 therefore always fails and 100 always passes, so zero really does mean never, and no change is needed on that side. The visible effect is that newly generated land will differ: oceans fill out more, towns stay tighter. The same random state can then lead to a different map than before, which is inherent in what is being asked for. The port definition carries UnlockConditionType.ImpossibleToUnlock, so ports are probably rare in ordinary seeding and their share of the effect is small.

Two comments would otherwise become wrong or incomplete. The cap's description promises that chances drop to 1 or 2 percent, which no longer holds for a type with its own value, and the ocean's comment speaks of a fall from 25 to 1. Both need to follow the new figures, and the method summary should say that a type's odds replace the shape's only after the minimum is met.

A test should pin the full table of shape defaults, both axes under and at the cap, since that is where a slip in moving the numbers would hide. It should then cover the three types with their own odds, one case where the minimum still forces 100 despite them, and the port at zero, which guards against someone later treating zero as unset.

@@ -61,9 +61,28 @@
     public int MinimumHeight;
     /// <summary>
     /// GetChanceOutOfAHundredOfExtendingTo compares this with the member count. Once the count
-    /// reaches it, growth chances drop to 1 or 2 percent.
+    /// reaches it, growth chances drop to DiminishedGrowthChance, or to the 1 or 2 percent of the
+    /// shape when that is not set.
     /// </summary>
     public int MaximumNumberOfContiguousTilesBeforeChanceDiminishes;
+
+    #region growth odds
+    /// <summary>
+    /// Marks growth odds that the type leaves to its ShapeType. Zero cannot do this, because it is
+    /// a real setting that means "never grow".
+    /// </summary>
+    public const int UseShapeGrowthChance = -1;
+    /// <summary>
+    /// Percent chances of growing along each axis once the minimum size is met and the tile cap is
+    /// not yet reached.
+    /// </summary>
+    public int GrowthChanceAlongX = UseShapeGrowthChance;
+    public int GrowthChanceAlongY = UseShapeGrowthChance;
+    /// <summary>
+    /// Percent chance of growing along either axis once the tile cap is reached.
+    /// </summary>
+    public int DiminishedGrowthChance = UseShapeGrowthChance;
+    #endregion
 
     #region regions that this superregion can turn into!
     /// <summary>
@@ -233,10 +252,13 @@
 
                 ShapeType = SuperRegionShapeType.Blob;
                 // A 1x1 minimum means the bounding box is already large enough after the first
-                // member. Growth then starts at the normal rate rather than 100.
+                // member. Growth then starts at the SmallTown rate below rather than 100.
                 MinimumWidth = 1;
                 MinimumHeight = 1;
                 MaximumNumberOfContiguousTilesBeforeChanceDiminishes = 4;
+                //towns should stay tighter than other blobs
+                GrowthChanceAlongX = 10;
+                GrowthChanceAlongY = 10;
                 AddSuperRegionTypeToList( SuperRegionSeedingType.SemiRare );
 
                 // There is no adjective folder but a second noun folder, so names are two noun
@@ -347,7 +369,10 @@
                 ShapeType = SuperRegionShapeType.Blob;
                 MinimumWidth = 8;
                 MinimumHeight = 8;
-                // The cap is 40 members before the Blob chance falls from 25 to 1 percent.
+                //an Ocean should fill out more readily than other blobs
+                GrowthChanceAlongX = 50;
+                GrowthChanceAlongY = 50;
+                // The cap is 40 members before the chance falls from 50 to the 1 percent of a Blob.
                 MaximumNumberOfContiguousTilesBeforeChanceDiminishes = 4 * 10;
                 AddSuperRegionTypeToList( SuperRegionSeedingType.Common );
 
@@ -366,6 +391,10 @@
                 MinimumWidth = 1;
                 MinimumHeight = 1;
                 MaximumNumberOfContiguousTilesBeforeChanceDiminishes = 4 * 10;
+                //a DeepSeaPort never spreads beyond its minimum size
+                GrowthChanceAlongX = 0;
+                GrowthChanceAlongY = 0;
+                DiminishedGrowthChance = 0;
                 AddSuperRegionTypeToList( SuperRegionSeedingType.Common );
 
                 NameNounFolder = "OceanNoun";
@@ -437,6 +466,40 @@
     }
 
     /// <summary>
+    /// Percent chance of growing along one axis once the minimum size is met. Odds set on the type
+    /// win, and any that are not set come from its ShapeType.
+    /// </summary>
+    public int GetGrowthChanceOutOfAHundred( bool AlongY, bool IsDiminished )
+    {
+        int OwnChance;
+        if ( IsDiminished )
+            OwnChance = DiminishedGrowthChance;
+        else
+            OwnChance = AlongY ? GrowthChanceAlongY : GrowthChanceAlongX;
+        if ( OwnChance >= 0 )
+            return OwnChance;
+
+        switch ( ShapeType )
+        {
+            case SuperRegionShapeType.Blob:
+                //we want it fairly balanced
+                return IsDiminished ? 1 : 25;
+            case SuperRegionShapeType.Vertical:
+                //we want it TALL
+                if ( AlongY )
+                    return IsDiminished ? 2 : 50;
+                return IsDiminished ? 1 : 10;
+            case SuperRegionShapeType.Horizontal:
+                //we want it WIDE
+                if ( AlongY )
+                    return IsDiminished ? 1 : 10;
+                return IsDiminished ? 2 : 50;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Has an empty body, so calling it does nothing.
     /// </summary>
     public void PreloadAllImages()
@@ -665,7 +728,8 @@
     /// The offset from the averaged center picks an axis: Y when |Y| is strictly larger, else X, so
     /// ties go to X. Take a Desert (Horizontal, minimum 5x2, cap 6) centered at (10,4). A candidate
     /// at (13,4) uses X: it returns 100 while the width is under 5, then 2 at 6 or more members,
-    /// else 50. A candidate at (10,7) uses Y and returns 100 while the height is 1.
+    /// else 50. A candidate at (10,7) uses Y and returns 100 while the height is 1. Types that set
+    /// their own growth odds use those instead of the shape's, but only after the minimum is met.
     /// </summary>
     public int GetChanceOutOfAHundredOfExtendingTo( int WorldCoordinateX, int WorldCoordinateY )
     {
@@ -679,77 +743,22 @@
         switch ( this.TypeData.ShapeType )
         {
             case SuperRegionShapeType.Blob:
-                //we want it fairly balanced
+            case SuperRegionShapeType.Vertical:
+            case SuperRegionShapeType.Horizontal:
                 if ( YIsMoreImportant )
                 {
                     //if it's not yet TALL enough, don't do anything else
                     if ( this.BoundingRectangle.Height < this.TypeData.MinimumHeight )
                         return 100;
-                    //if we've gotten up to the max contiguous tile amount, greatly diminish the odds
-                    else if ( ArrivesAtMaximumTiles )
-                        return 1;
-                    else
-                        return 25;
                 }
                 else
                 {
                     //if it's not yet WIDE enough, don't do anything else
                     if ( this.BoundingRectangle.Width < this.TypeData.MinimumWidth )
                         return 100;
-                    //if we've gotten up to the max contiguous tile amount, greatly diminish the odds
-                    else if ( ArrivesAtMaximumTiles )
-                        return 1;
-                    else
-                        return 25;
                 }
-            case SuperRegionShapeType.Vertical:
-                //we want it TALL
-                if ( YIsMoreImportant )
-                {
-                    //if it's not yet TALL enough, don't do anything else
-                    if ( this.BoundingRectangle.Height < this.TypeData.MinimumHeight )
-                        return 100;
-                    //if we've gotten up to the max contiguous tile amount, greatly diminish the odds
-                    else if ( ArrivesAtMaximumTiles )
-                        return 2;
-                    else
-                        return 50;
-                }
-                else
-                {
-                    //if it's not yet WIDE enough, don't do anything else
-                    if ( this.BoundingRectangle.Width < this.TypeData.MinimumWidth )
-                        return 100;
-                    //if we've gotten up to the max contiguous tile amount, greatly diminish the odds
-                    else if ( ArrivesAtMaximumTiles )
-                        return 1;
-                    else
-                        return 10;
-                }
-            case SuperRegionShapeType.Horizontal:
-                //we want it WIDE
-                if ( YIsMoreImportant )
-                {
-                    //if it's not yet TALL enough, don't do anything else
-                    if ( this.BoundingRectangle.Height < this.TypeData.MinimumHeight )
-                        return 100;
-                    //if we've gotten up to the max contiguous tile amount, greatly diminish the odds
-                    else if ( ArrivesAtMaximumTiles )
-                        return 1;
-                    else
-                        return 10;
-                }
-                else
-                {
-                    //if it's not yet WIDE enough, don't do anything else
-                    if ( this.BoundingRectangle.Width < this.TypeData.MinimumWidth )
-                        return 100;
-                    //if we've gotten up to the max contiguous tile amount, greatly diminish the odds
-                    else if ( ArrivesAtMaximumTiles )
-                        return 2;
-                    else
-                        return 50;
-                }
+                //if we've gotten up to the max contiguous tile amount, the odds are greatly diminished
+                return this.TypeData.GetGrowthChanceOutOfAHundred( YIsMoreImportant, ArrivesAtMaximumTiles );
         }
         
         // Reached only for a shape type with no case above.
